A check record hands back its own GUID, its round GUID and the four GUIDs that link it to reopened, added-to and split-from checks only as text. Anyone matching checks must parse them first, or compare strings that can differ in case or braces and still mean the same check. Make each of these six available as a real GUID value too. A blank field should read as no value. Text that is not a GUID should fail with an error naming the row and field. The existing text properties must keep returning exactly what they return today.

The record exposes six GUID columns, and all of them go through GetString: Guid at column 3, RoundGuid at 57, and ReopenedToCheckGuid, ReopenedFromCheckGuid, AddedToCheckGuid and SplitFromCheckGuid at 59 through 62. The comment on Guid admits the gap itself, saying that a caller who needs a Guid must parse the text. Everything else of a definite type near them, such as the Int32 CheckNumber or the Int16 RoundNumber, already arrives typed.

This matters because these columns exist to identify things. The natural use of AddedToCheckGuid is to find the other check whose Guid it equals. With strings, that is an ordinal comparison of spelling rather than of identity, and a GUID has several accepted spellings.

Take two records. The one for row 3 has AddedToCheckGuid text "{6f9619ff-8b86-d011-b42d-00c04fc964ff}", and the one for row 5 has Guid text "6F9619FF-8B86-D011-B42D-00C04FC964FF". Under the present lines a caller gets those two strings, and comparing them with == gives false, although they name the same check. With typed values, AddedToCheckGuidValue on row 3 and GuidValue on row 5 are equal System.Guid values, and the comparison gives true. Whether the data really mixes spellings is something I can't tell from here, but a caller shouldn't have to know.

The most direct idea is to change the type of the six existing properties. I rule that out. The Check record is filled from a raw record with a plain assignment from AddedToCheckGuid, and that assignment depends on the type it has now. Changing it would break the caller or force a conversion back to text, possibly in a different spelling from the stored one. So the string properties stay as they are, and each gains a typed companion.

For names I take the existing property name plus the suffix Value: GuidValue, RoundGuidValue, ReopenedToCheckGuidValue and so on. GuidValue is a little plain, but a single rule for all six is easier to guess than a special name for the first one. The type has to be written as System.Guid, because inside this class the bare name Guid means the string property. The file spells its types with the System prefix anyway, so this fits.

Each companion reads through its string property instead of calling GetString with its own copy of the index. Column numbers here are positional literals, and the comment at the top of the properties warns that inserting a column means renumbering the getters after it. A second literal 57 or 61 would double the chance of missing one, and a missed one would silently read a neighbouring column. Going through RoundGuid or AddedToCheckGuid keeps one index per column.

A blank field needs a decision. A check that was never split or reopened probably has nothing in the matching link column, so absence is normal and must not be an error. I return a nullable and give null for null, empty or whitespace-only text. Returning an all-zero Guid for that case would be worse: two unlinked checks would then compare equal to each other, which is exactly the false match this is meant to prevent. Null still equals null under lifted comparison, but a nullable type at least makes the caller see that the value may be missing.

Text that is present but not a GUID is a different matter. Folding it into null would make a damaged link look like no link, and the caller would carry on as though the check stood alone. I throw a FormatException instead. If RoundGuid on row 3 holds "n/a", today the caller simply receives "n/a". RoundGuid still gives that afterwards, while RoundGuidValue throws with the message: CHECKS row 3: RoundGuid is not a GUID: "n/a".

The row and property name belong in that message because the record knows them and the standard parser does not. With six such columns, a bare complaint about GUID format would leave someone guessing which one was at fault. That is also why the conversion is an instance method taking the property name, rather than a static one: it uses m_row for the text. I test with System.Guid.TryParse and throw myself, so there is only one exception to raise and none to catch and wrap.

TryParse accepts the usual forms, with or without hyphens and with braces or parentheses, and ignores case and surrounding whitespace. I don't restrict it to one form, since nothing here says which the store writes. Text that spells an all-zero GUID parses successfully and comes back as that value, not as null. I leave it that way because the column does hold something, and giving it a special meaning would be a guess about the data.

Nothing is kept between reads. The header says every read goes back to the set, and a companion read does the same through its string property, then converts again. The parse is cheap, and storing results would make these six behave differently from the rest of the record. Construction still only stores its two arguments, so any conversion error appears when the property is read and never earlier.

Several comments need attention as well. The header says each getter calls a typed reader with a fixed column, so it has to name the GuidValue properties as the exception. The renumbering remark should say that they carry no index. The remark on Guid that a caller must parse the text stops being true and should point to GuidValue. The class description is the right place to warn that these properties can throw on malformed text.

Existing readers notice nothing: no string property changes its type, its column or its result. What is new is six more public properties on an internal class. The one thing still to be checked is whether any code walks the properties of this type by reflection, since it would then meet the new ones too. That seems unlikely, because the known copying into other records is written out property by property.

A test should build a record over a set with known text and pin four things for a companion: an upper-case form and a braced lower-case form give equal values, blank and whitespace-only text give null, malformed text throws a FormatException whose message contains the row and the property name, and the string property returns the stored text untouched in every one of those cases. It should also put a different GUID in each of the six columns and check each companion against its own, because a slip in pairing, such as reading ReopenedFromCheckGuid for the ReopenedTo companion, is the likeliest mistake here.

@@ -3,7 +3,9 @@
  * stores the set and a row index. Each getter then calls the matching typed reader on that set
  * with the stored row and a fixed column, so nothing is cached and every read goes back to the
  * set. Columns 0 through 88 are each mapped once, in property order. For example, Tax on a record
- * built for row 3 returns bds.GetDecimal(3, 38).
+ * built for row 3 returns bds.GetDecimal(3, 38). The properties ending in GuidValue are the
+ * exception: they own no column, and convert the text of the string property they are named after
+ * to a System.Guid each time they are read.
  */
 using System;
 using System.Text;
@@ -14,7 +16,9 @@
     /// <summary>
     /// Declared without an access modifier, so it is internal to its assembly. There are no setters
     /// and no way to move to another row; to read a different row, construct a new instance over
-    /// the same set.
+    /// the same set. The properties ending in GuidValue add one failure of their own: they throw a
+    /// FormatException when their column holds text that is not a GUID. The string properties beside
+    /// them return that same text unchecked.
     /// </summary>
     class CHECKS
     {
@@ -31,16 +35,23 @@
 
         /// <summary>
         /// Column indexes are positional literals, so inserting or reordering a column in the set
-        /// means renumbering every getter from that point on.
+        /// means renumbering every getter from that point on. The GuidValue properties hold no index
+        /// and follow the string property they convert.
         /// </summary>
         public System.Int64 CheckID { get { return m_bds.GetInt64(m_row, 0); }}
         public System.Int32 RevCtrID { get { return m_bds.GetInt32(m_row, 1); }}
         public System.Int32 CheckNumber { get { return m_bds.GetInt32(m_row, 2); }}
         /// <summary>
-        /// Read through GetString, so the value comes back as text rather than a System.Guid, and a
-        /// caller that needs a Guid must parse it.
+        /// Read through GetString, so the value comes back as text rather than a System.Guid, in
+        /// whatever spelling the set holds. A caller that needs to compare it reads GuidValue.
         /// </summary>
         public System.String Guid { get { return m_bds.GetString(m_row, 3); }}
+        /// <summary>
+        /// Guid as a System.Guid, or null when the column is blank. Inside this class the bare name
+        /// Guid is the string property above, so the type is always written System.Guid.
+        /// </summary>
+        /// <exception cref="FormatException">Guid holds text that is not a GUID.</exception>
+        public System.Guid? GuidValue { get { return ParseGuid(Guid, "Guid"); }}
         public System.Int32 Covers { get { return m_bds.GetInt32(m_row, 4); }}
         public System.Int32 DiningTableID { get { return m_bds.GetInt32(m_row, 5); }}
         public System.Int64 EmployeeID { get { return m_bds.GetInt64(m_row, 6); }}
@@ -103,6 +114,11 @@
         public System.Decimal TaxCollected { get { return m_bds.GetDecimal(m_row, 55); }}
         public System.Int16 RoundNumber { get { return m_bds.GetInt16(m_row, 56); }}
         public System.String RoundGuid { get { return m_bds.GetString(m_row, 57); }}
+        /// <summary>
+        /// RoundGuid as a System.Guid, or null when the column is blank.
+        /// </summary>
+        /// <exception cref="FormatException">RoundGuid holds text that is not a GUID.</exception>
+        public System.Guid? RoundGuidValue { get { return ParseGuid(RoundGuid, "RoundGuid"); }}
         public System.Int32 PostingServingPeriodID { get { return m_bds.GetInt32(m_row, 58); }}
         /// <summary>
         /// These four string columns, 59 to 62, are read independently of the Int32 *CheckNum
@@ -112,6 +128,27 @@
         public System.String ReopenedFromCheckGuid { get { return m_bds.GetString(m_row, 60); }}
         public System.String AddedToCheckGuid { get { return m_bds.GetString(m_row, 61); }}
         public System.String SplitFromCheckGuid { get { return m_bds.GetString(m_row, 62); }}
+        /// <summary>
+        /// ReopenedToCheckGuid as a System.Guid, or null when the column is blank. This and the next
+        /// three can be compared directly with the GuidValue of another record.
+        /// </summary>
+        /// <exception cref="FormatException">ReopenedToCheckGuid holds text that is not a GUID.</exception>
+        public System.Guid? ReopenedToCheckGuidValue { get { return ParseGuid(ReopenedToCheckGuid, "ReopenedToCheckGuid"); }}
+        /// <summary>
+        /// ReopenedFromCheckGuid as a System.Guid, or null when the column is blank.
+        /// </summary>
+        /// <exception cref="FormatException">ReopenedFromCheckGuid holds text that is not a GUID.</exception>
+        public System.Guid? ReopenedFromCheckGuidValue { get { return ParseGuid(ReopenedFromCheckGuid, "ReopenedFromCheckGuid"); }}
+        /// <summary>
+        /// AddedToCheckGuid as a System.Guid, or null when the column is blank.
+        /// </summary>
+        /// <exception cref="FormatException">AddedToCheckGuid holds text that is not a GUID.</exception>
+        public System.Guid? AddedToCheckGuidValue { get { return ParseGuid(AddedToCheckGuid, "AddedToCheckGuid"); }}
+        /// <summary>
+        /// SplitFromCheckGuid as a System.Guid, or null when the column is blank.
+        /// </summary>
+        /// <exception cref="FormatException">SplitFromCheckGuid holds text that is not a GUID.</exception>
+        public System.Guid? SplitFromCheckGuidValue { get { return ParseGuid(SplitFromCheckGuid, "SplitFromCheckGuid"); }}
         public System.Decimal PendingAutoDiscount { get { return m_bds.GetDecimal(m_row, 63); }}
         public System.Int64 TransferToEmployeeID { get { return m_bds.GetInt64(m_row, 64); }}
         public System.Int64 LastEmployeeID { get { return m_bds.GetInt64(m_row, 65); }}
@@ -159,5 +196,30 @@
         {
             m_bds = bds; m_row = row;
         }
+
+        /// <summary>
+        /// Converts the text of one GUID column. Blank text means the column holds no GUID and gives
+        /// null; any other text must parse, so a damaged value is never mistaken for a missing one.
+        /// </summary>
+        /// <param name="text">Text as the string property returned it.</param>
+        /// <param name="property">Name of that string property, used only in the error text.</param>
+        /// <returns>The parsed value, or null for null, empty or whitespace-only text.</returns>
+        /// <exception cref="FormatException">The text is not blank and is not a GUID.</exception>
+        private System.Guid? ParseGuid(System.String text, System.String property)
+        {
+            if (System.String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            System.Guid value;
+            if (!System.Guid.TryParse(text, out value))
+            {
+                throw new FormatException(System.String.Format(
+                    "CHECKS row {0}: {1} is not a GUID: \"{2}\"", m_row, property, text));
+            }
+
+            return value;
+        }
     }
 }
